Launch and token renewal run every time someone opens the app, and their expensive step is a trip through the browser. The startup tests only check where each flow ends. A silent sign-in that opened a provider page, or a call that renewed a token still valid, would pass unnoticed and make every start slower. The tests should fail when a later launch, a token renewal, a failed silent attempt or an idle sign-in page opens the browser, and when a live token is replaced needlessly. Every existing check must stay at least as strict.

The path that matters for speed here is the app's, not the tests' own. A launch with a stored session and a call made with a token happen all day, while a typed sign-in is rare. What makes either slow is extra work on the way: a page opened in the browser, or a token renewed without need. I want the tests to guard that cost, because they already drive both paths.

Today the second launch in the fresh-install test waits until the main page is an AppShell and App.User has the expected username, then reads the stored building. The comment above it asks for no typing, but the wait only looks at the end state. If the launch went through a provider page that came straight back to the app, the condition would still become true, and the test would accept a much slower start.

The expired-token test has a similar gap. It requires a token different from the expired one, a matching copy on App.User and no DefaultPopup. That shows a new token arrived, not how it arrived. Getting it through the browser would satisfy all three checks as long as the bookings page came back. There is also no counterpart in those lines for a token that is still good, so an app that renewed before every call would look just as correct there.

The means of measuring is already in use: Android.App.ActivityHost.BrowserLog, whose last entry the refused sign-out test compares with a status prefix. I take its length before a step and look only at the entries after that point. Two small helpers do this, PagesOpened for the position and PagesOpenedSince for the entries past it. Returning the entries rather than a difference of counts means a failing Assert.Empty shows which pages were opened.

I considered timing the flows with a stopwatch, since the concern is speed. A limit tight enough to catch one extra page would probably fail on a busy machine, and a loose one would catch nothing. Counting the costly steps gives the same answer on any machine. It also says what went wrong, where an elapsed time would only say that something did.

Clearing the browser log before each step would be another way, but the log is reached through a type name and so is shared by all tests that use it. Emptying it could take entries away from another check. Reading from a remembered position changes nothing. One thing still has to be checked: if launching resets the log, entries after the reset could fall before the remembered position and be missed, though the check would not fail wrongly.

Take a log that holds four entries before the second launch. If that launch opens one provider page and then reaches the shell, the present lines see an AppShell and the right username and pass. With the new lines PagesOpened gives 4, the log ends with five entries, PagesOpenedSince(4) returns the fifth, and Assert.Empty fails with that entry in its message. If the launch opens nothing, the result is an empty array and the test goes on to the building check exactly as now.

The relaunch, the wait and the browser check belong together, so I put them in RelaunchSilently and use it wherever a launch must be silent. It pumps once after the shell is up, so that a page requested by work still pending at that moment has a chance to be logged. The wait keeps its condition and its description, so the fresh-install test loses nothing by going through it.

One silent launch is not quite enough. The first launch after a sign-in can live on what that sign-in stored, while the next depends on what the previous launch left behind. If a launch used up the stored session without saving its successor, only the following launch would fall back to the slow path. A separate test therefore relaunches three times, and after each requires a single subscription with the same Id and the same username. That also catches launches that pile up accounts.

For the live token I set the stored expiry one hour ahead, the same way the expired case sets it one minute back. That keeps the test from depending on how old the session already is when SignIn returns. Then it opens the bookings, waits for the same text, and requires the token in IBSSAPIService and on App.User to be the one from before.

With concrete values: suppose the token is T1 and the app renews it to T2 before loading the bookings. In the expired test that is right, since T1 was refused, and Assert.NotEqual passes. With an expiry an hour ahead, the same renewal leaves T2 in IBSSAPIService.Token, and Assert.Equal(token, IBSSAPIService.Token) fails on T1 against T2. The pair pins both directions: renew when refused, and leave the token alone otherwise.

Two more places check that the browser stays closed. The sign-out test says in its name that nobody is signed in again, yet it looks only at the moment the page appears. I remember the log there, pump, and require nothing new before its present checks run, which also makes those checks slightly later and so stricter. The launch with an invalid session waits for IsBusy to become false. At that point the silent attempt is over, so any page it opened should be logged, and none is allowed.

Checks that expect an empty result are worth little if the helper could never return anything. The refused sign-out covers this. It now reads its entries through the same helper, requires at least one, and still requires the last to start with "400 ". This is also sharper than before: BrowserLog.Last() takes the newest entry whatever produced it, so an earlier refused page could satisfy it even if this sign-out opened none.

I leave some things unasserted on purpose. I do not fix how many pages a typed sign-in or a refused sign-out opens, because redirects may or may not be logged separately. I also do not claim that a launch keeps its token, since renewing once at start is probably legitimate. What the tests should pin down is narrower: no browser on the silent paths, and no renewal of a token the server would still accept.

@@ -52,6 +52,29 @@
             _app.Launch(new Intent(Intent.ActionMain));
         }
 
+        /// <summary>How many pages the browser has logged so far; the mark for <see cref="PagesOpenedSince"/>.</summary>
+        private static int PagesOpened() => Android.App.ActivityHost.BrowserLog.Count();
+
+        /// <summary>
+        /// The pages the browser has logged after the first <paramref name="opened"/>. A trip through the browser is
+        /// the slow part of a sign-in, so the silent paths must leave this empty.
+        /// </summary>
+        private static string[] PagesOpenedSince(int opened) =>
+            Android.App.ActivityHost.BrowserLog.Skip(opened).ToArray();
+
+        /// <summary>
+        /// Starts the app again and waits for the silent sign-in, which must not go through the browser.
+        /// </summary>
+        private void RelaunchSilently()
+        {
+            var opened = PagesOpened();
+            Relaunch();
+            WaitFor(() => _app.App.MainPage is AppShell && App.User?.Username == Me, "the silent sign-in");
+            // A page asked for by work that is still pending counts as well.
+            Pump();
+            Assert.Empty(PagesOpenedSince(opened));
+        }
+
         private void SignOut()
         {
             _app.SignIn();
@@ -91,9 +114,27 @@
 
             // The second launch must reach the shell as the same user without any typing, and it
             // must have stored 10 as the last building.
-            Relaunch();
-            WaitFor(() => _app.App.MainPage is AppShell && App.User?.Username == Me, "the silent sign-in");
+            RelaunchSilently();
             Assert.Equal(10, (await _db.ReadSubscriptionAsync(account.Id)).LastSelectedBuildingId);
+        }
+
+        [Fact]
+        public async Task EveryLaterLaunchSignsInFromTheStoredSessionWithoutTheBrowser()
+        {
+            _app.SignIn();
+            var account = Assert.Single(await _db.ReadAllSubscriptionsAsync());
+
+            // The first launch can use what the sign-in stored; each one after it has only what the
+            // launch before it left behind.
+            for (var launch = 0; launch < 3; launch++)
+            {
+                RelaunchSilently();
+
+                // A launch must reuse the account, not save another one.
+                var stored = Assert.Single(await _db.ReadAllSubscriptionsAsync());
+                Assert.Equal(account.Id, stored.Id);
+                Assert.Equal(Me, stored.Username);
+            }
         }
 
         [Fact]
@@ -128,6 +169,7 @@
             // call made with this token.
             _app.Server.Store.Tokens[expired]["Expires"] = DateTime.UtcNow.AddMinutes(-1);
 
+            var opened = PagesOpened();
             _app.GoTo("//bookings");
             WaitFor(() => Screen.Contains("Design sprint"), "the bookings");
             // The bookings can only load after a refresh, so the token must have changed, the
@@ -135,6 +177,26 @@
             Assert.NotEqual(expired, IBSSAPIService.Token);
             Assert.Equal(IBSSAPIService.Token, App.User.Token);
             Assert.IsNotType<DefaultPopup>(CurrentPage);
+            // The new token must come without a trip through the browser.
+            Assert.Empty(PagesOpenedSince(opened));
+        }
+
+        [Fact]
+        public void ACallWithALiveTokenIsMadeWithoutRenewingIt()
+        {
+            _app.SignIn();
+            var token = IBSSAPIService.Token;
+            // An expiry well ahead keeps the test independent of how old the session already is.
+            _app.Server.Store.Tokens[token]["Expires"] = DateTime.UtcNow.AddHours(1);
+
+            var opened = PagesOpened();
+            _app.GoTo("//bookings");
+            WaitFor(() => Screen.Contains("Design sprint"), "the bookings");
+            // The server accepts the token, so a renewal would only slow the call down.
+            Assert.Equal(token, IBSSAPIService.Token);
+            Assert.Equal(token, App.User.Token);
+            Assert.IsNotType<DefaultPopup>(CurrentPage);
+            Assert.Empty(PagesOpenedSince(opened));
         }
 
         [Fact]
@@ -171,6 +233,12 @@
         {
             SignOut();
 
+            // The sign-in page must wait for the user: pending work may not open the browser for
+            // another sign-in.
+            var opened = PagesOpened();
+            Pump();
+            Assert.Empty(PagesOpenedSince(opened));
+
             // After signing out, the username is still on the sign-in page, but there is no
             // current user.
             Assert.Contains(Me, Screen);
@@ -184,13 +252,16 @@
             _app.SignIn();
             // A token the provider did not issue: its sign-out page shows an error instead of coming back to the app.
             await Xamarin.Essentials.SecureStorage.SetAsync("OktaIdentityToken", "e30.e30.c2lnbmF0dXJl");
+            var opened = PagesOpened();
             Ui(() => _ = _app.App.LogOut(false));
 
             // The user closes the tab; the app does not wait for the sign-in's time-out.
             WaitForPage<LoginPage>();
-            // The last browser log entry starting with 400 shows the provider's sign-out page
-            // answered with an error.
-            Assert.StartsWith("400 ", Android.App.ActivityHost.BrowserLog.Last());
+            // This sign-out must have opened the browser itself, and its last entry starting with
+            // 400 shows the provider's sign-out page answered with an error.
+            var pages = PagesOpenedSince(opened);
+            Assert.NotEmpty(pages);
+            Assert.StartsWith("400 ", pages.Last());
         }
 
         [Fact]
@@ -222,12 +293,15 @@
             // Without its refresh tokens on the server, the session stored on the device can no
             // longer be renewed.
             _app.Server.Store.RefreshTokens.Clear();
+            var opened = PagesOpened();
             Relaunch();
 
             var login = WaitForPage<LoginPage>();
             // IsBusy turning false marks the end of the silent attempt; only then are the
-            // username, the absent error and the null user checked.
+            // browser's log, the username, the absent error and the null user checked.
             WaitFor(() => !((ViewModels.LoginViewModel)login.BindingContext).IsBusy, "the silent sign-in to end");
+            // The failed attempt must not fall back to the browser on its own.
+            Assert.Empty(PagesOpenedSince(opened));
             Assert.Contains(Me, Screen);
             Assert.DoesNotContain(AppResources.Login_InvalidCredentials, Screen);
             Assert.Null(App.User);
